The five script host objects are wired up by name in two separate hand-maintained lists: one that exposes them to the page and one that withdraws them. Nothing ties the two together, so adding, renaming or dropping a host object means editing both in step, and a slip leaves an object exposed under a stale name or never removed. The name and object pairing should be declared once, keeping the current names and order.

Today AddShims makes five separate AddHostObjectToScript calls, pairing "camera", "document", "elements", "host" and "session" with their host object fields. RemoveShims repeats the same five names in five RemoveHostObjectFromScript calls. The two methods are mirror images, but only by convention. HandleNavigationStarting calls one or the other on every navigation, depending on whether the URI belongs to the plugin's own pages. So the two lists have to agree exactly, or a followed external link keeps a host object that should have been withdrawn.

I want the pairing to be data. I will add one readonly array of (Name, HostObject) tuples and have both methods loop over it. C# does not let a field initializer refer to other instance fields, so the array cannot be initialized next to its declaration. I will assign it in the constructor before InitializeAsync runs. InitializeAsync awaits before it reaches AddShims, but assigning first means the table is populated before any code could touch it. The element type is object because AddHostObjectToScript takes an object, and the five host classes are probably unrelated types.

I also considered folding the per-object UnsubscribeAll and Dispose calls into the same loop. That would need a shared interface or base type for the five host classes, which I have not verified. A plain object tuple cannot call those methods, so they stay as they are. The table only covers the script-name mapping, which is the part that is truly duplicated and where a mismatch changes what script can reach.

Behaviour stays the same. The array lists the entries in the original order, so AddHostObjectToScript and RemoveHostObjectFromScript see the same names in the same sequence. Take a navigation to an external URL that does not start with the plugin base: RemoveShims still removes "camera" through "session" in that order, as the five explicit calls do now. On a plugin page, AddShims still calls AddHostObjectToScript("camera", _cameraHostObject) first and AddHostObjectToScript("session", _sessionHostObject) last. Exceptions from CoreWebView2 still propagate out of the loop into the same try/catch blocks, because neither method catches anything itself. The field comment that says the objects are exposed by AddShims stays true.

A test should check two things with a stub or a real CoreWebView2. After AddShims, each of the five names resolves in script to the expected object. After RemoveShims, none of them resolves. If a future sixth host object is added only to the table, both directions pick it up without further changes, and that is the point of the refactor.

@@ -24,12 +24,27 @@
         private readonly SessionHostObject _sessionHostObject = new SessionHostObject();
 
         /// <summary>
+        /// Script names paired with the host objects exposed under them. AddShims and RemoveShims
+        /// both walk this table, so each host object is added and removed under the same name.
+        /// </summary>
+        private readonly (string Name, object HostObject)[] _scriptHostObjects;
+
+        /// <summary>
         /// InitializeAsync is async void, so the constructor returns before WebView2 is ready.
         /// CoreWebView2 stays null until EnsureCoreWebView2Async completes, which is why later
         /// callers use null-conditional access.
         /// </summary>
         public VeldalinWebView()
         {
+            _scriptHostObjects = new (string Name, object HostObject)[]
+            {
+                ("camera", _cameraHostObject),
+                ("document", _documentHostObject),
+                ("elements", _elementsHostObject),
+                ("host", _hostHostObject),
+                ("session", _sessionHostObject)
+            };
+
             InitializeAsync();
 
             PluginHost.Messenger.RegisterAll(this);
@@ -88,11 +103,10 @@
         /// </summary>
         private void AddShims()
         {
-            CoreWebView2.AddHostObjectToScript("camera", _cameraHostObject);
-            CoreWebView2.AddHostObjectToScript("document", _documentHostObject);
-            CoreWebView2.AddHostObjectToScript("elements", _elementsHostObject);
-            CoreWebView2.AddHostObjectToScript("host", _hostHostObject);
-            CoreWebView2.AddHostObjectToScript("session", _sessionHostObject);
+            foreach (var (name, hostObject) in _scriptHostObjects)
+            {
+                CoreWebView2.AddHostObjectToScript(name, hostObject);
+            }
         }
 
         /// <summary>
@@ -100,11 +114,10 @@
         /// </summary>
         private void RemoveShims()
         {
-            CoreWebView2.RemoveHostObjectFromScript("camera");
-            CoreWebView2.RemoveHostObjectFromScript("document");
-            CoreWebView2.RemoveHostObjectFromScript("elements");
-            CoreWebView2.RemoveHostObjectFromScript("host");
-            CoreWebView2.RemoveHostObjectFromScript("session");
+            foreach (var (name, _) in _scriptHostObjects)
+            {
+                CoreWebView2.RemoveHostObjectFromScript(name);
+            }
         }
 
         /// <summary>
